The rule for taking the user-editable part out of a script is written twice when mergeable items are gathered: once for the project script and once for class scripts. The two copies differ only in their marker text, yet they are laid out differently and test for a missing marker in opposite ways, so a later change to the rule can easily reach one and miss the other. The rule should be stated in a single place, with both marker texts easy to find. The resulting items, their texts and their order must stay exactly as they are today.

The script getter does the same job twice. For the project script it splits the code on "' Modify script only below this line!" and uses piece 1 as the Description; for each class script it splits on "Add script below this line" and again uses piece 1. Nothing else about the extraction differs. Even so, the first copy asks whether the length is at least 2 and wraps the yield in that test, while the second asks whether it is less than 2 and continues. A reader has to work out that these are the same rule.

The cause is that the rule has no name of its own. It lives in array indexing and length checks, and the explanation of empty pieces and repeated markers sits beside the project copy, with the class copy only saying that it follows the same piece-1 rule. I want one private method that takes the script code and the marker and returns the editable text, or null if the marker is absent. The explanation then moves to the method it describes, and each caller is left with a single question: is there something to offer?

The two markers become private constants next to the getter table at the top of the class. They are fixed texts that must match what the scripts contain, so they deserve names that say which script each belongs to. They have to remain two values, because a class script is recognised by different wording from the project script, and searching for either marker in both kinds would alter which scripts are offered.

I considered replacing the split with a search for the marker and a substring from there, which reads more directly. It gives a different answer when the marker occurs twice, though. For a class script "A", marker, "B", marker, "C", the present lines give the Description "B", whereas a substring after the first marker would give "B", marker, "C". This is a tidy-up and must not alter what a user sees, so the shared method keeps the split with StringSplitOptions.None and piece 1.

The other tempting step is a method that builds the whole MergeableItem. The class entry sets ParentGuid and the project entry leaves it alone, and their names differ, so such a method would need extra parameters mostly to carry those differences. Sharing only the extraction keeps both initialisers plain and visible where the items are yielded.

The case that needs care is a marker with nothing after it. The project script "Header' Modify script only below this line!" splits into "Header" and an empty string, so its length is 2 and today an item is yielded with an empty Description. The new method returns that empty string, and the callers compare against null only, so the item is still yielded. Testing for null or empty would silently drop it. A project script "Header" with no marker splits into one piece, yields nothing today, and yields nothing with the null result.

For the ordinary case, "Header' Modify script only below this line!Body" gives the pieces "Header" and "Body" and the Description "Body", before and after. In the class loop a missing marker still leads to continue, so later classes are still examined. The HasScriptCode checks stay in front of both reads, and a null script code would still fail at the split as it does now, so no guard is gained or lost there.

The method and constants are private, so callers of GetMergeableItems have nothing to adapt to. Existing tests go through that entry point, with one asserting an empty result when the projects are swapped, and script coverage should use it too. I would pin down four inputs for each kind of script: text after the marker, no marker, marker at the very end, and marker twice. The class cases should also check ParentGuid, and place a class without the marker ahead of one that has it, to show that the loop carries on.

@@ -49,6 +49,16 @@
             };
 
         /// <summary>
+        /// Marker line in the project script. The user's own code follows it.
+        /// </summary>
+        private const string ProjectScriptMarker = "' Modify script only below this line!";
+
+        /// <summary>
+        /// Marker line in a class script, worded differently from the project one.
+        /// </summary>
+        private const string ClassScriptMarker = "Add script below this line";
+
+        /// <summary>
         /// Tells the consumer which kind of project object the record stands for.
         /// </summary>
         public MergeableItemType Type { get; set; }
@@ -149,23 +159,16 @@
         {
             if (src.HasScriptCode)
             {
-                var srcScriptCode = src.ScriptCode;
-                // Splitting with None keeps empty pieces, so "Header' Modify script only below
-                // this line!Body" gives ["Header", "Body"] and Description "Body". If the marker
-                // appears twice, only the text between the two markers is taken.
-                var srcScriptSplit = srcScriptCode.Split(new[] 
-                {
-                    "' Modify script only below this line!"
-                }, StringSplitOptions.None);
-
-                // A script without the marker splits into a single piece and yields nothing.
-                if (srcScriptSplit.Length >= 2)
+                var editableScript = GetEditableScript(src.ScriptCode, ProjectScriptMarker);
+
+                // A script without the marker yields nothing.
+                if (editableScript != null)
                 {
                     yield return new MergeableItem
                     {
                         Type = MergeableItemType.Script,
                         Name = "Project Script",
-                        Description = srcScriptSplit[1],
+                        Description = editableScript,
                     };
                 }
             }
@@ -177,24 +180,34 @@
                 var guid = new Guid(srcClass.GUID);
                 if (srcClass.HasScriptCode)
                 {
-                    var srcScriptCode = srcClass.ScriptCode;
-                    // Class scripts use a different marker from the project script but follow the
-                    // same piece-1 rule. A class without the marker is skipped by continue, which
-                    // does not end the loop.
-                    var srcScriptSplit = srcScriptCode.Split(new[] { "Add script below this line" }, StringSplitOptions.None);
-
-                    if (srcScriptSplit.Length < 2)
+                    var editableScript = GetEditableScript(srcClass.ScriptCode, ClassScriptMarker);
+
+                    // A class without the marker is skipped, which does not end the loop.
+                    if (editableScript == null)
                         continue;
-                        
+
                     yield return new MergeableItem
                     {
                         Type = MergeableItemType.Script,
                         Name = "Class Script",
-                        Description = srcScriptSplit[1],
+                        Description = editableScript,
                         ParentGuid = guid
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the script text after the marker, or null when the marker is absent. An empty
+        /// string means the marker is there with nothing after it.
+        /// </summary>
+        private static string GetEditableScript(string scriptCode, string marker)
+        {
+            // Splitting with None keeps empty pieces. If the marker appears twice, only the text
+            // between the two markers is taken.
+            var pieces = scriptCode.Split(new[] { marker }, StringSplitOptions.None);
+
+            return pieces.Length < 2 ? null : pieces[1];
         }
 
         /// <summary>
